A pet always goes for the regular enemy closest to it, and nothing lets a particular pet behave differently. That makes all pets feel alike in a fight, and a nearly dead enemy a little further away is ignored while the pet works on a healthy one nearby. We want to choose, per pet and from the inspector, whether it picks the closest enemy or the one with the least health left. When health is equal, the closer enemy should win. The present distance limit must hold either way, and pets nobody configures must target exactly as they do now.

FindTarget ranks regular enemies by one number. It starts vMinDist at 1000, measures the distance from the pet to each candidate, and takes a candidate when vDist is below vMinDist. The health of the candidate plays no part in that comparison, so there is no way to give a pet a finishing role. The need is a second way to rank, chosen per pet, without disturbing the first.

Take enemy A at distance 5 with 900 health and enemy B at distance 12 with 40 health. Under the present lines A wins in either order: if A comes first, 12 is not below 5; if B comes first, 5 is below 12 and A replaces it. With the new default the answer is still A, by the same comparison. With the lowest-health rule B wins in either order, because 40 is below 900 and the distance is not consulted when the two health values differ.

The starting value of vMinDist does two jobs at present: it is the running minimum and also a hard limit, since nothing at 1000 units or beyond can ever be below it. That matters once health decides, because a health comparison alone would happily accept an enemy at distance 1200 with 1 health. I therefore split the limit out as vMaxDist and test it on every candidate before ranking. For the nearest rule this extra test changes nothing, as vMinDist never exceeds 1000 and anything below it is already below the limit.

I want the choice to be a public field, not a property with get and set like Target_Object. Unity serializes public fields of enum type, so each pet prefab can carry its own setting in the inspector and no spawning code has to learn about it. Prefabs saved before the field exists should take the initializer, which is NEAREST, so they keep their behaviour. An enum also reads better in the inspector than a bool, and leaves room for another rule later.

An alternative is to hand the rule to FindTarget as an argument. The standing state already calls entity.FindTarget() with no arguments, and it would then have to know which pet wants what, although that is a trait of the pet. A separate method for the weakest enemy has the same flaw and would also duplicate the loop around the comparison. Keeping one loop and moving only the decision into a small private helper, IsBetterTarget, means both rules see the same set of candidates.

Ties need a definite answer. Groups of identical monsters at full health are probably common, and then health says nothing. In that case the helper falls through to the distance comparison, so two enemies with 100 health at distances 5 and 12 give the one at 5. If both health and distance are equal, the earlier one in the loop stays, because both comparisons are strict. The running health minimum starts at float.MaxValue, so the first candidate within range is taken whatever its health.

Both minimums have to be updated together when a candidate is accepted. Under the health rule the new best may be further away than the old one, so vMinDist can grow from 5 to 12; it then means the distance of the current best and no longer the smallest distance met, which is what the tie-break needs. I cast the health to float so the helper compares one type. Very large integer values could round to the same float, and the distance would then decide, which is acceptable. The rule covers regular enemies only, and its comment should say so.

A test should pin the A and B case for both rules with the enemies in both orders, so that the result cannot depend on iteration. It should also cover equal health at different distances, and a weak enemy at 1200 units that must be passed over under the lowest-health rule. Finally, a pet whose field is never set should still choose A, since that is the promise made to every existing pet.

@@ -37,6 +37,20 @@
 	public GameObject						Target_Object	{ get; set; }			// 타겟 객체
 	
 	/// <summary>
+	/// How FindTarget ranks the regular enemies that qualify. Bosses are not ranked by it.
+	/// </summary>
+	public enum Target_Rule
+	{
+		NEAREST = 0,			// 가장 가까운 적
+		LOWEST_HP				// 체력이 가장 적은 적
+	}
+	
+	/// <summary>
+	/// A public field, so that each pet prefab can choose its own rule in the inspector.
+	/// </summary>
+	public Target_Rule						Target_Select	= Target_Rule.NEAREST;	// 타겟 선택 기준
+	
+	/// <summary>
 	/// Reset to 0 on every Init.
 	/// </summary>
 	public int								Skill_Execute_Count	= 0;				// 스킬을 시전한 카운트
@@ -387,7 +401,26 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a candidate should replace the best target found so far, following
+	/// Target_Select. With LOWEST_HP, equal health is decided by distance.
+	/// </summary>
+	/// <param name="hp">후보의 체력</param>
+	/// <param name="dist">후보까지의 거리</param>
+	/// <param name="best_hp">현재 타겟의 체력</param>
+	/// <param name="best_dist">현재 타겟까지의 거리</param>
+	private bool IsBetterTarget(float hp, float dist, float best_hp, float best_dist)
+	{
+		if (Target_Select == Target_Rule.LOWEST_HP && hp != best_hp)
+		{
+			return hp < best_hp;
+		}
+		
+		return dist < best_dist;
+	}
+	
+	/// <summary>
 	/// 타겟을 찾아 타겟객체로 지정
+	/// Target_Select decides which of the qualifying regular enemies is taken.
 	/// </summary>
 	public void FindTarget()
 	{
@@ -440,8 +473,11 @@
 		
 		// 리스폰 되는 위치를 가져옴
 		GameObject 				vSpawnPos		= GameStageManager.Get.RoomMng.GetSpawnPosition(1);
-		// Starting minimum: only actors closer than 1000 units can be chosen.
-		float					vMinDist		= 1000;
+		// Only actors closer than 1000 units can be chosen, whichever rule is in use.
+		const float				vMaxDist		= 1000;
+		// Distance and health of the best target so far.
+		float					vMinDist		= vMaxDist;
+		float					vMinHP			= float.MaxValue;
 		float					vLimitDist		= GameStageManager.Get.RoomMng.GetRoadPosition(1).z;
 		
 		foreach(GameActor vActor in Actors)
@@ -486,8 +522,11 @@
 				Vector3	vDiff	= vActor.transform.position - transform.position;
 				float	vDist	= Mathf.Abs(vDiff.magnitude);
 				
-				if (vDist < vMinDist)
+				float	vHP		= (float)vActor.CurrentHP;
+				
+				if (vDist < vMaxDist && IsBetterTarget(vHP, vDist, vMinHP, vMinDist))
 				{
+					vMinHP		= vHP;
 					vMinDist	= vDist;
 					Target_Object	= vActor.gameObject;
 				}
